When the time-stamp reply names a digest algorithm that HashAlgo does not know, or spells it in a different case, the parsed result silently keeps the enum's default. The name itself only goes to the console. Callers cannot tell a real default from a failed match, and they cannot see the name the server sent. The result should keep that raw name and say whether the typed value can be trusted.

The constructor of TsParseResponseReps reads `digestAlgo` from the JSON into a local string and converts it with a case-sensitive `Enum.Parse`. If the name is not a member, the `ArgumentException` is caught, a console line is written, and `DigestAlgo` keeps the enum's default. Construction still succeeds, which is deliberate, and the comment above the try block says so. But once the constructor returns, the local `digestAlgoName` is gone. A caller reading `DigestAlgo` sees an ordinary-looking value with no sign that it is a fallback. The name is only in console output, which a library caller cannot read. A caller that prints `parsed.DigestAlgo` in a summary line would show the default algorithm as if the server had named it.

I want the response object to carry two more facts: the name exactly as it arrived, and whether it became a defined HashAlgo member. I will add a read-only `DigestAlgoName` string and an `IsDigestAlgoKnown` flag, in the same get-only property style as the other fields. The other route the code suggests would be to throw instead of catching, or to make the parse case-insensitive. Either would change what callers get today: a failed construction in one case, a different enum value in the other. Keeping the existing fallback and the console line, and only adding information, leaves every current caller working exactly as before.

The flag needs care. `Enum.Parse` accepts a numeric string such as "99" without throwing and yields an undefined enum value. So success of the parse alone does not prove the algorithm is known. I will set the flag with `Enum.IsDefined` on the parsed value inside the try block. In the catch path the flag stays false by default, and `DigestAlgoName` is assigned before the try so it is always filled. If HashAlgo is probably not a flags enum, comma-separated names are not a concern. If it is one, `IsDefined` reports combinations as not defined, which is the conservative answer anyway. The comment above the try block has to mention the raw name and the flag so it stays accurate.

Take two examples, assuming `SHA256` is a HashAlgo member. A reply with `"digestAlgo":"SHA256"` gives `DigestAlgo` SHA256 today. With the new properties it also gives `DigestAlgoName` "SHA256" and `IsDigestAlgoKnown` true. A reply with `"digestAlgo":"sha256"` today writes the console line and leaves `DigestAlgo` at the default, with the name lost. Afterwards the same happens, but `DigestAlgoName` is "sha256" and `IsDigestAlgoKnown` is false. A reply with "99" today silently yields an undefined value. Afterwards the flag is false too.

Tests should cover four cases. A known name must give true with the name preserved. A case mismatch must give false with the original spelling kept. A numeric string must give false even though no exception occurs. The other fields (`SignedTime`, `SignAlgo`, `Sid`, `Content`) must come out unchanged in each case.

@@ -47,6 +47,19 @@
 
         public HashAlgo DigestAlgo { get; }
 
+        /// <summary>
+        /// The digest algorithm name exactly as the reply gives it. It is kept even when the name
+        /// does not match a HashAlgo member, so callers can report or handle algorithms the enum
+        /// does not know.
+        /// </summary>
+        public string DigestAlgoName { get; }
+
+        /// <summary>
+        /// True when DigestAlgoName was turned into a defined HashAlgo member. When it is false,
+        /// DigestAlgo holds a value that does not describe the reply and should not be trusted.
+        /// </summary>
+        public bool IsDigestAlgoKnown { get; }
+
         public string Sid { get;}
 
         public string SigCert { get; }
@@ -70,10 +83,14 @@
 
             // A name that is not a HashAlgo member is written to the console, and DigestAlgo keeps
             // the enum's default value rather than failing construction; Enum.Parse here is
-            // case-sensitive.
+            // case-sensitive. The raw name stays in DigestAlgoName either way, and
+            // IsDigestAlgoKnown tells callers whether DigestAlgo can be relied on. A numeric name
+            // parses without an exception, so the result is also checked against defined members.
+            DigestAlgoName = digestAlgoName;
             try
             {
                 DigestAlgo = (HashAlgo)Enum.Parse(typeof(HashAlgo), digestAlgoName);
+                IsDigestAlgoKnown = Enum.IsDefined(typeof(HashAlgo), DigestAlgo);
             }
             catch (ArgumentException)
             {
